An Image only gets its rounded corners right when CornerRadius is set before the image is laid out. If a style trigger or code sets it on an image already on screen, the mask has no size, so the image vanishes until something resizes it. Going back to a radius of zero also leaves a mask on the image that it no longer needs. Rounded corners should appear correctly whenever the property is set, and follow later size changes. Returning to zero should leave OpacityMask as it was before rounding. Masks the application supplied itself must stay in place.

When CornerRadius changes on an Image whose OpacityMask is null, the callback builds a white Border, wraps it in a VisualBrush and assigns that brush as the mask. The Border receives its Width and Height only inside the SizeChanged lambda. That works when the property is set while the page is loading, because the first layout pass then raises SizeChanged. It fails when the image has already been laid out, because nothing raises the event at that point and the Border stays unsized. A childless Border without a size paints nothing, so the mask is fully transparent and hides the image.

Take an image rendered at 100 by 80 whose radius goes from 0 to 8 in a hover trigger. Under the present lines the Border's Width and Height are still NaN after the callback, it measures to zero, and the picture disappears until its size changes. With the new lines the Border is 100 by 80 as soon as the callback has run, so the picture stays visible with rounded corners. If the image later grows to 200 by 160, the Border follows, as it does today.

The smallest remedy would be to copy ActualWidth and ActualHeight once at creation and keep the lambda. I prefer to bind the Border's Width and Height to those two properties with the image as Source. A binding delivers the current value when it is attached and every later value after that, so one mechanism covers both cases. ActualWidth and ActualHeight are dependency properties that report their changes, and an explicit Source means that the Border does not have to be in the visual tree.

The bindings also matter for the return to zero. The existing comment says that each image gets the handler once because it is attached only when the mask is created. That stops being true once a mask can be taken off and created again: every hover would leave another lambda on the image, each holding an old Border. With bindings the image carries no handler of mine, and a discarded brush and its Border can probably be collected together.

Today a trigger that moves the radius from 8 back to 0 leaves the VisualBrush in OpacityMask. The corners are square again, but the image is still drawn through a mask. I therefore handle a zero radius first and clear OpacityMask there. ClearValue suits this better than assigning null, because a local null would override a mask that a style supplies later. A radius such as 8,0,0,0 is not equal to new CornerRadius(0), so an image with a single rounded corner keeps its mask.

Clearing must not touch a brush that came from elsewhere, and the type alone cannot settle that, since an application may also use a VisualBrush as its mask. I mark the brush created here with a private attached flag, IsCornerMaskProperty, and clear only a brush that carries it. Putting the flag on the brush rather than on the image means nothing goes stale if the application replaces the mask in the meantime. If the application has set OpacityMask to null itself, a change to zero no longer creates a new mask, which is right because there is nothing to round. The header comment has to describe the removal and the size binding as well.

A test on an STA thread should arrange an Image at a known size, set the radius to 8, and check that the Border behind the mask has that size without another layout pass. It should then arrange the image at a second size and check the Border again. Setting the radius to 0 should leave OpacityMask null, and setting it to 8 once more should give a correctly sized mask. A last case should assign an ImageBrush as the mask, move the radius to 8 and back to 0, and find the same brush still there.

@@ -1,10 +1,11 @@
 /*
  * A CornerRadius attached property that rounds an Image's corners with an opacity mask. On the
- * first change, an image with no OpacityMask gets a VisualBrush over a white Border that tracks
- * the image size. Every change, including the first, sets that Border's CornerRadius. An image
- * that already has a different mask is left unchanged.
+ * change to a non-zero radius, an image with no OpacityMask gets a VisualBrush over a white
+ * Border bound to the image size, and every such change sets that Border's CornerRadius. On the
+ * change back to zero that mask comes off. An image that already has a different mask keeps it.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -14,6 +15,10 @@
     {
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ImageAttribute), new PropertyMetadata(new CornerRadius(0), CornerRadiusChanged));
+
+        // Set on each mask brush created here, to tell it apart from a mask that was set elsewhere.
+        private static readonly DependencyProperty IsCornerMaskProperty =
+            DependencyProperty.RegisterAttached("IsCornerMask", typeof(bool), typeof(ImageAttribute), new PropertyMetadata(false));
 
         public static CornerRadius GetCornerRadius(DependencyObject obj)
         {
@@ -29,7 +34,15 @@
         {
             if (d is Image img)
             {
-                if (img.OpacityMask == null)
+                if ((CornerRadius)e.NewValue == new CornerRadius(0))
+                {
+                    // Square corners need no mask. A mask that was set elsewhere stays.
+                    if (img.OpacityMask is VisualBrush mask && (bool)mask.GetValue(IsCornerMaskProperty))
+                    {
+                        img.ClearValue(UIElement.OpacityMaskProperty);
+                    }
+                }
+                else if (img.OpacityMask == null)
                 {
                     var border = new Border
                     {
@@ -40,14 +53,13 @@
                         Visual = border
                     };
                     img.OpacityMask = visualBrush;
-                    // This handler is attached only when the mask is created, so each image gets
-                    // it once. It keeps the border at the image's rendered size so the rounded
-                    // corners sit on the image's edges.
-                    img.SizeChanged += (a, c) =>
-                    {
-                        border.Width = img.ActualWidth;
-                        border.Height = img.ActualHeight;
-                    };
+                    visualBrush.SetValue(IsCornerMaskProperty, true);
+                    // The bindings give the border the image's rendered size at once and then
+                    // follow it, so the rounded corners sit on the image's edges even when the
+                    // radius is set after layout. They leave no handler behind on the image when
+                    // the mask comes off.
+                    border.SetBinding(FrameworkElement.WidthProperty, new Binding(nameof(img.ActualWidth)) { Source = img });
+                    border.SetBinding(FrameworkElement.HeightProperty, new Binding(nameof(img.ActualHeight)) { Source = img });
                 }
                 if (img.OpacityMask is VisualBrush brush)
                 {
